The touchpad click on DualShock 4 and DualSense pads always acts as Back, wherever the finger is, so it only duplicates Share. These pads report where the touchpad is touched, and a player reasonably expects its two sides to differ. Clicking the right half should act as Start, and clicking the left half should stay Back. The click should also stay Back when a finger rests on the left half, when no finger is reported, and when the report carries no touch position, as in the reduced Bluetooth report. All other controls should decode as they do now.

In `Build`, the `Touchpad` bit of `b2` sets `XInput.Back` and nothing else is consulted. The `Share` bit of `b1` also sets `XInput.Back`, so the largest button on the pad adds nothing that a player does not already have. The cause is simple: the two layout methods hand `Build` only stick, button and trigger bytes, so by the time the click is decoded its position is already lost.

The position does exist in the full reports. As I know these formats, each pad sends two touch points of four bytes. The first byte is a contact byte whose high bit is set while no finger is down, and the other three hold twelve bits of X followed by twelve bits of Y. X runs from 0 to 1919, so the middle is 960. These offsets and the width come from my knowledge of the report format and not from this code, so they deserve a check against real pads.

The first touch point lies 34 bytes after the start of the fields in the DualShock 4 layout and 32 bytes after it in the DualSense layout. Since both layout methods already take the offset `o`, one relative constant per layout is enough. It gives bytes 35 to 42 for the DualShock 4 report read at offset 1, and bytes 37 to 44 at offset 3. For the DualSense it gives bytes 33 to 40 at offset 1 and 34 to 41 at offset 2. The Bluetooth positions all fall inside the required 78 bytes, so they need no extra length rule.

I want the position test in one helper, because the four-byte touch point has the same form in both layouts and only its starting offset differs. The layout methods then pass a bool to `Build`. The alternative is to let `Build` take the raw touch bytes, but it would gain up to eight more byte parameters on top of its nine, and it would have to learn about missing data. A single bool keeps `Build` about mapping and leaves the parsing next to the layouts.

`Build` is internal, so something else in the assembly or its tests may call it directly. I therefore make the new parameter optional, with false as its default. A caller that passes the present nine bytes still compiles, and its touchpad click is still Back.

Two fingers need a rule. Many players rest one thumb on the pad while they click with the other, and the report does not say which finger pressed. I treat the click as a right click only if at least one finger is down and none of the fingers is on the left half. Any ambiguous case then keeps the meaning it has today. Letting the first touch point decide would be shorter, but the result would depend on which finger landed first.

That rule also handles reports whose touch bytes are all zero, which a simple third-party pad or a hand-built test buffer might produce. A zero contact byte has its high bit clear, so it reads as a finger at X 0, which is on the left half and gives Back. If the report ends before both touch points, the helper returns false and the click is again Back. The minimum lengths of the decoders therefore stay as they are: a DualSense report of 12 bytes is still accepted, and only its touch position is unavailable.

The reduced 0x01 report that a DualSense sends over Bluetooth needs more care. It is decoded with the DualShock 4 layout at offset 1, and its useful content ends with the triggers at byte 9. The buffer may still be longer than that, because a HID read can pad a short report to the longest report length. Bytes 35 to 42 would then be padding, not touch points. I slice that report to 10 bytes before decoding it, so the helper's length check rejects it regardless of what follows. The slice is safe, because the method has already ignored anything shorter than 10 bytes.

As an example, take a DualSense USB report of 64 bytes with byte 8 at 0x08 for a neutral hat and byte 10 at 0x02 for the touchpad click. Byte 33 is 0x05, byte 34 is 0xDC, byte 35 is 0x05 and byte 37 is 0x80. The first finger is down at X 0x5DC, which is 1500, and the second point has no contact. The present code never looks at bytes 33 to 37 and sets `XInput.Back`. With the new code 1500 is not below 960, so the helper returns true and the click sets `XInput.Start` instead. If byte 34 is 0x2C and byte 35 is 0x01, X is 300 and the result is Back both before and after.

The boundary belongs to the right half. In a DualShock 4 report read at offset 1, bytes 36 and 37 at 0xC0 and 0x03 make X 960, which gives Start. With 0xBF and 0x03, X is 959 and the click is Back. Only the low four bits of the third byte belong to X, and the high four are the start of Y. They have to be masked, or a finger low on the left half could appear to be far to the right.

One limitation remains. The decision is made afresh for each report, so a finger that slides over the middle while the click is held changes the button from Back to Start. Fixing the half at the moment of the press would require remembering the previous click. The `pad` passed by reference cannot supply that, because its Back bit may equally come from Share. I accept this, since a pressed thumb seldom travels far, and the decoder stays stateless apart from the CRC guard.

The DualShock 4 also sends a count of touch packets ahead of the first one, and I do not consult it. The first packet sits at a fixed place, and treating a zero count as no touch might make a held right click flicker to Back between packets. Whether the pad leaves stale but usable data there is something to confirm on hardware.

Several comments must change along with the code. The note that the length check of 10 covers all fields now has to say that the touch points are optional, and so does the one saying that the DualSense layout reads up to byte 10. The summary on `Build`, which says that the layouts differ only in buttons and triggers, has to include the touch points. `HidPad` sends both `HidModel.DualSense` and `HidModel.DualSenseEdge` through `DecodeDualSense`, so both models gain the behaviour with no change to that call.

Tests should pin the click on each half for both layouts and at both offsets of each, with X at 959 and 960 as the boundary pair. They should also cover a finger on each half, no contact at all, and a DualSense USB report of 12 bytes, all of which must give Back. For the reduced Bluetooth report I would use a long buffer whose bytes 35 to 42 look like a right-half touch, and expect Back. A right-half touch without the click bit should set neither button. The existing assertions check only the `ReportResult` values returned by the two decoders, and I leave the conditions that choose those values alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Decoding of PlayStation input reports into the same <see cref="XInput.Gamepad"/> the rest of the
-/// engine already speaks: face buttons are triggers, sticks are axes, D-pad is a hat.
+/// engine already speaks: face buttons are triggers, sticks are axes, D-pad is a hat. The touchpad
+/// click is Back on the left half of the touchpad and Start on the right half.
 /// </summary>
 internal static class PlayStationReports
 {
@@ -24,9 +25,25 @@
     private const byte PsButton = 0x01; // byte 7
     private const byte Touchpad = 0x02;
 
+    // Both layouts carry two touch points of the same form: a contact byte, then 12 bits of X and
+    // 12 bits of Y.
+    private const int TouchPointCount = 2;
+    private const int TouchPointLength = 4;
+    private const byte NoContact = 0x80;      // contact byte: set while no finger is down
+    private const byte TouchXHighMask = 0x0F; // upper 4 bits of X; the rest of that byte is Y
+    private const int TouchpadMiddle = 960;   // X runs from 0 to 1919, left to right
+
+    // Distance from the first stick byte to the first touch point.
+    private const int DualShock4Touch = 34;
+    private const int DualSenseTouch = 32;
+
+    // The reduced Bluetooth report: the id, sticks, buttons and triggers, and nothing else.
+    private const int ReducedReportLength = 10;
+
     /// <summary>
     /// A DualShock 4 report: 0x01 over USB or through an adapter, 0x11 to 0x19 over Bluetooth, of which
-    /// 0x11 is CRC-checked.
+    /// 0x11 is CRC-checked. A report too short to hold the touch points is still decoded, with the
+    /// touchpad click as Back.
     /// </summary>
     /// <param name="adapter">
     /// Whether the report came through an adapter, whose 0x01 report flags in byte 31 that no pad is attached.
@@ -44,7 +61,8 @@
                 return ReportResult.Absent;
 
             // The fields start at byte 1: sticks in bytes 1 to 4, buttons in 5 to 7, triggers in 8
-            // and 9. The length check of 10 covers all of them.
+            // and 9. The length check of 10 covers all of them. The touch points in bytes 35 to 42
+            // are optional: without them the touchpad click is Back.
             pad = FromDualShock4Layout(report, 1);
             return ReportResult.State;
         }
@@ -59,6 +77,7 @@
             if (id == 0x11 && !crc.Accept(report.Slice(0, PlayStationCrc.ReportLength)))
                 return ReportResult.Ignored;
 
+            // Offset 3 puts the touch points in bytes 37 to 44, inside the 78 bytes required above.
             pad = FromDualShock4Layout(report, 3);
             return ReportResult.State;
         }
@@ -68,7 +87,8 @@
 
     /// <summary>
     /// A DualSense report: 0x01 in the DualSense layout over USB and in the reduced DualShock 4 layout
-    /// over Bluetooth, and 0x31, which is CRC-checked.
+    /// over Bluetooth, and 0x31, which is CRC-checked. The reduced layout has no touch points, so its
+    /// touchpad click is always Back.
     /// </summary>
     public static ReportResult DecodeDualSense(ReadOnlySpan<byte> report, bool bluetooth, ref CrcGuard crc, ref XInput.Gamepad pad)
     {
@@ -81,11 +101,14 @@
         {
             if (bluetooth)
             {
-                pad = FromDualShock4Layout(report, 1);
+                // The buffer may be longer than the reduced report. Cutting it after the triggers
+                // keeps padding from being read as touch points.
+                pad = FromDualShock4Layout(report.Slice(0, ReducedReportLength), 1);
                 return ReportResult.State;
             }
 
-            // The DualSense layout at offset 1 reads up to byte 10.
+            // The DualSense layout at offset 1 needs the bytes up to 10. The touch points in bytes
+            // 33 to 40 are optional: without them the touchpad click is Back.
             if (report.Length < 12)
                 return ReportResult.Ignored;
 
@@ -98,7 +121,8 @@
             if (report.Length < PlayStationCrc.ReportLength || !crc.Accept(report.Slice(0, PlayStationCrc.ReportLength)))
                 return ReportResult.Ignored;
 
-            // Offset 2, so the fields sit one byte later than in the USB 0x01 report.
+            // Offset 2, so the fields sit one byte later than in the USB 0x01 report. The touch
+            // points are in bytes 34 to 41, which the CRC check covers.
             pad = FromDualSenseLayout(report, 2);
             return ReportResult.State;
         }
@@ -108,18 +132,54 @@
 
     private static XInput.Gamepad FromDualShock4Layout(ReadOnlySpan<byte> r, int o) => Build(
         lx: r[o], ly: r[o + 1], rx: r[o + 2], ry: r[o + 3],
-        b0: r[o + 4], b1: r[o + 5], b2: r[o + 6], l2: r[o + 7], r2: r[o + 8]);
+        b0: r[o + 4], b1: r[o + 5], b2: r[o + 6], l2: r[o + 7], r2: r[o + 8],
+        touchRight: TouchIsOnRight(r, o + DualShock4Touch));
 
     /// <summary>
     /// The triggers sit at o+4 and o+5, byte o+6 is skipped, and the buttons follow at o+7 to o+9.
     /// </summary>
     private static XInput.Gamepad FromDualSenseLayout(ReadOnlySpan<byte> r, int o) => Build(
         lx: r[o], ly: r[o + 1], rx: r[o + 2], ry: r[o + 3],
-        b0: r[o + 7], b1: r[o + 8], b2: r[o + 9], l2: r[o + 4], r2: r[o + 5]);
-
-    /// <summary>The two layouts only differ in where the buttons and analogue triggers sit.</summary>
+        b0: r[o + 7], b1: r[o + 8], b2: r[o + 9], l2: r[o + 4], r2: r[o + 5],
+        touchRight: TouchIsOnRight(r, o + DualSenseTouch));
+
+    /// <summary>
+    /// Whether the touchpad is touched on its right half only, judged from the two touch points that
+    /// start at <paramref name="first"/>.
+    /// </summary>
+    /// <returns>
+    /// False when no finger is down, when any finger is on the left half, and when the report ends
+    /// before its touch points do.
+    /// </returns>
+    private static bool TouchIsOnRight(ReadOnlySpan<byte> r, int first)
+    {
+        if (r.Length < first + TouchPointCount * TouchPointLength)
+            return false;
+
+        var onRight = false;
+        for (var i = 0; i < TouchPointCount; i++)
+        {
+            var point = r.Slice(first + i * TouchPointLength, TouchPointLength);
+            if ((point[0] & NoContact) != 0)
+                continue;
+
+            // The report does not say which finger clicked, so one on the left half decides.
+            var x = point[1] | ((point[2] & TouchXHighMask) << 8);
+            if (x < TouchpadMiddle)
+                return false;
+
+            onRight = true;
+        }
+
+        return onRight;
+    }
+
+    /// <summary>
+    /// The two layouts only differ in where the buttons, analogue triggers and touch points sit.
+    /// </summary>
+    /// <param name="touchRight">Whether a touchpad click counts as one on the right half.</param>
     internal static XInput.Gamepad Build(byte lx, byte ly, byte rx, byte ry,
-        byte b0, byte b1, byte b2, byte l2, byte r2)
+        byte b0, byte b1, byte b2, byte l2, byte r2, bool touchRight = false)
     {
         // A hat value of 8 or more, the none value among them, gives no D-pad bits.
         var buttons = PadAxis.Hat(b0 & HatMask);
@@ -146,7 +206,13 @@
         if ((b2 & PsButton) != 0)
             buttons |= XInput.Guide;
         if ((b2 & Touchpad) != 0)
-            buttons |= XInput.Back; // The touchpad click acts as Back.
+        {
+            // The touchpad click acts as Start on the right half and as Back everywhere else.
+            if (touchRight)
+                buttons |= XInput.Start;
+            else
+                buttons |= XInput.Back;
+        }
 
         // A digital L2 or R2 bit with an analogue value of 0 reads as a full 255 trigger. The Y
         // axes are inverted because up is the low end of the report's byte.
